Some numeric settings are accepted as soon as they parse, even when the number cannot work. A zero or negative `pc.statusUpdate.check.interval`, `ValidTime4DynamicInQrcode` or `ValidTime4DynamicOutQrcode` is handed to callers as it stands, and `javaproxy.port` may be 0, negative or above 65535. A typing slip then shows up far from its cause, as dead QR codes or a failed connection. An interval or validity time below 1, or a port outside 1 to 65535, should give the same default as a missing or unreadable value: 1, 3, 3 and 9300. Usable values must keep working unchanged.

The four settings share one weakness: the only test a number has to pass is that it parses. Text that is missing or is not a number already ends in a default, but a number that makes no sense for its purpose goes straight through. The existing fallback covers one sort of bad input and lets the other past, although both come from the same place, a hand-edited configuration value.

The QR-code times show it best. With `ValidTime4DynamicInQrcode` set to "0", `Int32.Parse` succeeds, the field becomes 0, and the property returns a validity of zero minutes. With "-5" it returns minus five. A code issued under either is probably expired before anyone can scan it. The result is also stored in the static field, which the getter only fills while it is null, so the bad number stays for later reads unless the setter replaces it. Under the new lines both texts give 3, the default that unreadable text already gets, while "10" still gives 10.

The port has limits on both sides. Today "70000" parses to 70000 and lands in `o`, and "0" does the same with 0, though neither is a TCP port that a client can connect to. The present comment even states that no range check is applied. With the new lines both leave `o` at 9300, and "8080" still gives 8080. The ends of the range count as valid, so "1" and "65535" are kept and "65536" is not.

For the status check interval, a value of zero or less probably means a timer that never waits or that refuses to start. The documented fallback there is 1, which is also the smallest value I want to accept, so the default and the lower bound coincide. I do not know of a caller that treats zero as a way of switching the check off, but that still has to be checked before this goes out, because such a setting would now give 1.

I could write the comparison inline in each property. That would repeat the same test four times, and in the QR-code properties it would sit inside a try block whose catch assigns the same default again, so each default would appear twice. One small private method, `ParseInRange`, keeps the rule in a single place: text that does not parse, or a number outside the bounds, gives the default passed in. Each property then states only its own bounds and default.

I let that method take the text and not the key, so that reading the configuration stays where it is now. The status interval and the proxy port call `Get` inside their try blocks, whereas the QR-code properties call it before theirs. If the configuration itself cannot be read, the first two swallow the exception and the other two let it out. A method that did the reading itself and also caught its failures would swallow the exception for all four, and nobody needs that difference to move.

Changing from `Parse` to `TryParse` does not alter which texts count as numbers. Both use the same integer style and current culture by default, so surrounding blanks and a leading sign are still accepted. Letters and a number too large for `Int32`, and outside the port, which skips them, also null and an empty string, used to raise an exception that was caught; now they all make `TryParse` return false, and the default comes out as before. This also makes the separate empty check on the port unnecessary, so that setting is read once per access instead of twice.

I set no upper limit on the interval or the validity times. An enormous number of minutes may be unwise, but it is a working value that somebody could have chosen, and any ceiling would be my invention. The port is different because 65535 is fixed by the protocol. The names, types and defaults of the properties stay as they are, so code that uses them still compiles. Other files in the project read settings directly as text through `Config.Get`, and that method is not involved.

The comments need care too. The port comment describes reading twice and having no range check, and both statements become false, so it has to be rewritten. The interval comment should say that numbers below 1 also fall back. For the QR-code times a short remark on why zero is refused helps, since the bound of 1 could otherwise look arbitrary.

A test should pin the edges of each range: 0 and 1 for the interval and both validity times, and 0, 1, 65535 and 65536 for the port, along with a negative number, a missing key and plain text such as "abc". It should also confirm that an ordinary value comes back untouched. The validity times are kept after the first read, so a test has to put its value in place before the property is first touched, or reset the static field between cases; otherwise it would only see the number from the first case.

@@ -47,6 +47,26 @@
         }
 		
 		/// <summary>
+		/// Parses a whole-number setting and accepts it only from min to max, both included.
+		/// Missing, unparsable or out-of-range text gives defaultValue. Example: with 1, 65535 and
+		/// 9300, the texts "0" and "70000" both give 9300, while "8080" gives 8080.
+		/// </summary>
+		private static Int32 ParseInRange(string text, Int32 min, Int32 max, Int32 defaultValue)
+		{
+			Int32 v;
+			// TryParse returns false for null, so a missing key needs no check of its own.
+			if (!Int32.TryParse(text, out v))
+			{
+				return defaultValue;
+			}
+			if (v < min || v > max)
+			{
+				return defaultValue;
+			}
+			return v;
+		}
+
+		/// <summary>
 		/// 是否处于调试模式
 		/// </summary>
 		public static Boolean IsDebug
@@ -294,8 +314,9 @@
             {
                 try
                 {
-                    // Falls back to 1 when the setting is missing or invalid.
-                    return Int32.Parse(Get("pc.statusUpdate.check.interval"));
+                    // Falls back to 1 when the setting is missing, invalid or below 1; zero or a
+                    // negative number is no usable interval.
+                    return ParseInRange(Get("pc.statusUpdate.check.interval"), 1, Int32.MaxValue, 1);
                 }
                 catch
                 {
@@ -332,14 +353,9 @@
                 if (_validTime4DynamicInQrcode == null)
                 {
                     string valid = Get("ValidTime4DynamicInQrcode");
-                    try
-                    {
-                        _validTime4DynamicInQrcode = Int32.Parse(valid);
-                    }
-                    catch
-                    {
-                        _validTime4DynamicInQrcode = 3;//默认3分钟
-                    }
+                    // With less than 1 minute a code would have no usable lifetime, so such a
+                    // setting gives the default, like a missing or unparsable one.
+                    _validTime4DynamicInQrcode = ParseInRange(valid, 1, Int32.MaxValue, 3);//默认3分钟
                 }
                 return _validTime4DynamicInQrcode.Value;
             }
@@ -360,14 +376,9 @@
                 if (_validTime4DynamicOutQrcode == null)
                 {
                     string valid = Get("ValidTime4DynamicOutQrcode");
-                    try
-                    {
-                        _validTime4DynamicOutQrcode = Int32.Parse(valid);
-                    }
-                    catch
-                    {
-                        _validTime4DynamicOutQrcode = 3;//默认3分钟
-                    }
+                    // With less than 1 minute a code would have no usable lifetime, so such a
+                    // setting gives the default, like a missing or unparsable one.
+                    _validTime4DynamicOutQrcode = ParseInRange(valid, 1, Int32.MaxValue, 3);//默认3分钟
                 }
                 return _validTime4DynamicOutQrcode.Value;
             }
@@ -551,12 +562,9 @@
 				int o = 9300;
 				try
 				{
-					// The setting is read twice, once to test and once to parse. A missing or
-					// unparsable value gives 9300, and no port range check is applied.
-					if (!string.IsNullOrEmpty(Get("javaproxy.port")))
-					{
-						o = int.Parse(Get("javaproxy.port"));
-					}
+					// A missing or unparsable value, or a number outside 1..65535, leaves the
+					// default of 9300 in place.
+					o = ParseInRange(Get("javaproxy.port"), 1, 65535, o);
 				}
 				catch (Exception ex)
 				{
